Rework the pixel conversion in CmykToRgbConverter so that the RGB bytes match the transform result as closely as a byte allows. Today each result is scaled by 255 and cut off, so a channel can come out one step too dark, and near-white turns into 254. A result slightly below 0 or above 1 is cast without any limit and can flip to the opposite end of the range. We want the nearest byte value, held within 0 to 255. Input scaling, byte order, return values and pixels that span calls must stay as they are.

DecodeByte collects four input bytes, scales them into normalizedCmyk, calls colorPipeline.Transform and writes three bytes from rgbValues. The weak point is the last step. Each output byte is (byte)(this.rgbValues[n] * 255.0d), and that cast drops the fraction. The error always goes in the same direction, so channels are on average about half a step too dark, and a single channel can be almost a full step off.

The second problem is the range. The cast relies on the pipeline never returning anything below 0 or above 1, and nothing in this method enforces that. Whether ColorTransformPipeline limits its own results still has to be checked, but floating-point profile arithmetic can easily overshoot by a small amount. In C#, an unchecked cast of an out-of-range double to byte gives an unspecified value. In practice it is usually the low eight bits, which turns a slight overshoot into a visibly wrong pixel.

Some values show the difference. A result of 0.9999 scales to 254.9745, which is written as 254 today and becomes 255 with rounding. A result of 0.5 scales to 127.5, which gives 127 today and 128 afterwards. A result of 1.01 scales to 257.55, which typically wraps to 1 today and becomes 255. A result of -0.01 scales to -2.55, which typically ends up as 254 today and becomes 0.

I put scaling, rounding and limiting into one small static method, ToColorByte, and use it for all three channels. It adds 0.5 after scaling and then truncates, which is plain rounding to nearest for positive numbers. Math.Round would also work, but its default sends midpoints to the even neighbour, and I would still need the limits around it. Limiting alone would stop the wrap-around but leave the darkening in place, so both belong together. The lower test is written as a negated comparison, so that NaN also ends up as 0 instead of reaching the cast.

While I rework this path, I also simplify the input side. At present the bytes go into cmykValues as integers, reached through the local aliases values and self, and a loop inverts and scales them once the fourth has arrived. The integer array serves no other purpose in the method. I scale each byte on arrival and store it straight in normalizedCmyk, so cmykValues can go. The inversion moves to NormalizeInk as 255 - value, which equals the present Math.Abs(value - 255) for every byte. An input of 51 gives 204 / 255.0, or 0.8, in both forms.

Storing scaled values early is safe even if Transform were to change its input array. All four slots are written again before the next call to Transform, because remainingBits goes back to 0 after each complete pixel and then selects slots 0 to 3 in order. A pixel split across calls therefore still works, since the partial pixel lives in the instance as before. I keep the present order of raising remainingBits before the array write.

For callers, only the output values change. The first three bytes of a pixel still return 0 and write nothing, and the fourth still returns 3 and writes at offset, offset + 1 and offset + 2. PixelDecoder creates the converter with its parameterless constructor, and that call is unaffected. Any comparison against stored RGB output would probably need new expected values, because many channels can move up by one step.

A test should feed one pixel byte by byte, check the return values 0, 0, 0 and 3, and check that a pixel split between two batches gives the same bytes as an unsplit one. It should also compare each output byte with the rounded, limited result of an identically loaded pipeline, for all-zero bytes, all-255 bytes and a few mixed inks. The class comment should state the rounding and the limits, because they become part of what the decoder promises.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Decodes a byte stream of four-byte CMYK pixels into three RGB bytes each, using a colour
 /// transform pipeline loaded with an input profile and an output profile from embedded resources.
-/// DecodeByte buffers bytes in per-instance arrays. A pixel may therefore span calls, and one
-/// instance must be fed its stream in order.
+/// DecodeByte buffers the scaled bytes in a per-instance array. A pixel may therefore span calls,
+/// and one instance must be fed its stream in order. RGB results are rounded to the nearest byte
+/// value and limited to 0 to 255.
 /// </summary>
 internal sealed class CmykToRgbConverter : PixelRunDecoder {
     private readonly ColorTransformPipeline colorPipeline;
-    private readonly int[] cmykValues = new int[4];
     private readonly double[] normalizedCmyk = new double[4];
     private readonly double[] rgbValues = new double[3];
 
@@ -38,26 +38,17 @@
     }
 
     public override int DecodeByte(byte value, byte[] output, int offset) {
-        int[] values = this.cmykValues;
-        CmykToRgbConverter self = this;
         // The inherited remainingBits counts the buffered bytes, 0 to 3, and picks the slot for
         // this byte.
-        byte index = self.remainingBits;
-        self.remainingBits = (byte)(index + 1);
-        values[(int)index] = value & 255;
+        byte index = this.remainingBits;
+        this.remainingBits = (byte)(index + 1);
+        this.normalizedCmyk[(int)index] = NormalizeInk(value);
         if(this.remainingBits == 4) {
-            for(int channel = 0; channel < 4; channel++) {
-                // Each byte is inverted and scaled into 0 to 1: 0 becomes 1.0, 51 becomes 0.8 and
-                // 255 becomes 0.
-                this.normalizedCmyk[channel] = (double)System.Math.Abs(this.cmykValues[channel] - 255) / 255.0d;
-            }
-
             this.colorPipeline.Transform(this.normalizedCmyk, this.rgbValues);
-            // RGB results are scaled by 255 and truncated to bytes, written at offset, offset + 1
-            // and offset + 2.
-            output[offset++] = (byte)(this.rgbValues[0] * 255.0d);
-            output[offset++] = (byte)(this.rgbValues[1] * 255.0d);
-            output[offset] = (byte)(this.rgbValues[2] * 255.0d);
+            // The RGB bytes are written at offset, offset + 1 and offset + 2.
+            output[offset++] = ToColorByte(this.rgbValues[0]);
+            output[offset++] = ToColorByte(this.rgbValues[1]);
+            output[offset] = ToColorByte(this.rgbValues[2]);
             // Resets the counter after three bytes have been written. While fewer than four input
             // bytes are buffered, the method returns 0 and writes nothing.
             this.remainingBits = 0;
@@ -66,4 +57,26 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Inverts an input byte and scales it into 0 to 1: 0 becomes 1.0, 51 becomes 0.8 and 255
+    /// becomes 0.
+    /// </summary>
+    private static double NormalizeInk(byte value) {
+        return (255 - value) / 255.0d;
+    }
+
+    /// <summary>
+    /// Scales a transform result by 255 and rounds it to the nearest byte value. Results below 0
+    /// give 0 and results above 1 give 255.
+    /// </summary>
+    private static byte ToColorByte(double value) {
+        double scaled = value * 255.0d + 0.5d;
+        // The negated comparison also sends NaN to 0.
+        if(!(scaled > 0.0d)) {
+            return 0;
+        }
+
+        return scaled >= 255.0d ? (byte)255 : (byte)scaled;
+    }
 }
